The custom fields dialog assumes that the type combo box always has a type selected. When it has none, for example because the text left in the box matches no label, building the list throws, and so do Rename and Delete if a row is still selected. Having no type chosen should be treated as an ordinary state: the field list is empty, Rename and Delete are unavailable, and nothing is staged or lost. Choosing a type again should bring the list and both buttons back. Behaviour with a type selected must stay as it is.

The weak point is the way the dialog turns the combo box into a type key. PopulateList evaluates fieldTypes.Keys.ToList()[(int)typeComboBox.SelectedIndex] in its loop condition, and GetNameCustomField does the same when it appends the type to the prefix. Neither looks at the index first. A combo box with no selection normally reports a negative index, and a list indexed with a negative number throws ArgumentOutOfRangeException.

GetNameCustomField does have one check, but it asks the wrong question. It tests that typeComboBox.items.Count is greater than zero, which says that labels exist, not that one of them is chosen. Once the box is filled, that test passes whatever the selection is. So the empty string its summary promises covers only a box without items, and the far more reachable state of items without a selection goes straight to the bad index.

How easily a user gets there depends on StrictComboBox. Its name suggests it resists foreign text, and I still have to check whether it restores a valid selection in every case. I don't want this dialog to lean on that, though. It reads the index itself and should cope with every value the control can return, including the one that means nothing is selected.

The failure in PopulateList is worse than a plain exception because of its timing. The method clears listViewFieldItems first and only then evaluates the loop condition. The comment next to the data source says it wraps the same list instance, so after the throw the table is probably left expecting rows over a list that is now empty. Whatever I do has to reach the end of the method and hand the table a consistent data source.

Take the numbers. With SelectedIndex at -1, the present loop condition asks for element -1 of the key list and throws before a single row is built. With the new code GetSelectedType returns null, count becomes 0, the loop body never runs, the data source is set over an empty list, no row is selected and both buttons are disabled.

Now the ordinary case: the type is TEXT, the task side is on and SelectedRow is 4. Today Rename builds the title TASK_TEXT5 from the prefix and the row number plus one, looks up its field id and passes the localized default title on to RenameFieldDialog. Afterwards the title is still TASK_TEXT5, built from the same prefix and the same row number, and the dialog receives the same five arguments. Nothing changes for someone who always has a type chosen.

I considered falling back to some default type when the index is negative, for instance the first key. That avoids the exception, but the list would show the fields of a type the user did not choose while the box shows something else, and a rename could then land on the wrong field. Keeping the previous rows has a similar flaw, since the row-to-field mapping depends on the current type. An empty list is the only display that claims nothing untrue.

Wrapping the calls in a try block would be worse still, because it would hide real lookup errors along with this one. I prefer a single place that answers which type is selected, with null for none. GetSelectedType checks both ends of the range against fieldTypes.Count, so an index beyond the map is treated the same way as a missing selection.

GetNameCustomField then takes the type key as a parameter rather than reading the combo box again. That makes every place that builds a title fetch a type first, which is where the null case becomes visible. It also means PopulateList computes the prefix once per pass instead of rereading the selection for each title. The method still returns an empty string when it gets no type, so its old contract survives with a more accurate condition.

Rename and Delete need their own protection even though the rebuilt list disables the buttons. The text can change before the list has been rebuilt, so a row of the previous type may still be selected when a button is pressed. Both handlers start with the same steps: check the row, build the title, look up the field id. I put those into TryGetSelectedField, so the two cannot drift apart in how they treat a missing type.

In that situation TryGetSelectedField also calls PopulateList before it returns false. A click that silently did nothing while old rows stayed on screen would be puzzling; clearing them and turning the buttons off shows why. With no row selected it returns false without touching anything, which matches the present early return in both handlers.

Staged names must survive all of this. PopulateList only reads modifiedCustomFields, and none of the new paths removes an entry from it. If someone renames a field, leaves the box without a valid type and then picks the type again, the rebuild finds the staged entry by field id and class type, as it does now. Delete still replaces a matching entry in place or adds a blank one, only with the class type taken from a local value. Both buttons are switched back on as soon as a pass produces rows.

The dialog is opened from the ribbon code by constructing it and calling showDialog, and that use is unaffected, since only private members change shape. I keep the row selection call as it is when there are rows and skip it for an empty list, because asking the table to select row 0 when there is none makes no sense. The summaries of PopulateList, GetNameCustomField and the rename handler need to mention the missing type, otherwise they would describe the old assumptions.

A test should pin down the state without a selection first: an index of -1 gives an empty list, disabled Rename and Delete, and no exception. It should then choose TEXT and expect 30 rows, row 0 selected and both buttons enabled. A third check should press Rename and Delete with a stale row selected and no type, and expect no rename window and an unchanged set of staged edits. Last, staging a name, losing the type and choosing it again should still show the staged name.

@@ -162,26 +162,33 @@
 		/// <summary>
 		/// Rebuilds every row for the selected type and side. A staged name for the same field id
 		/// and class type takes priority over the project's stored name, even when the staged name
-		/// is empty.
+		/// is empty. While no type is selected there are no fields to number, so the list is left
+		/// empty and Rename and Delete are disabled until a type is chosen again.
 		/// </summary>
 		void PopulateList()
 		{
 			listViewFieldItems.Clear();
+
+			// Read once, so every title of this pass is built for the same type and side.
+			string type = GetSelectedType();
+			ClassType classType = GetSelectedClassType();
+			string prefix = GetNameCustomField(type);
+			int count = type == null ? 0 : GetTypeCount(type);
 
             // The loop bound is the number of fields of that type; for example, TEXT gives 30
             // rows, titled TASK_TEXT1 to TASK_TEXT30 on the task side.
-            for (int i = 0; i < GetTypeCount(fieldTypes.Keys.ToList()[(int)typeComboBox.SelectedIndex]); i++)
+            for (int i = 0; i < count; i++)
 			{
 				// Looks up the field id from the generated title, which is the same lookup Rename
 				// and Delete repeat for the selected row.
-				int field = Global.app.mFile.Column_Titles.GetFieldIDByTitle(taskRadioButton.State == NSCellStateValue.On ? ClassType.Task : ClassType.Resource, GetNameCustomField() + (i + 1));
+				int field = Global.app.mFile.Column_Titles.GetFieldIDByTitle(classType, prefix + (i + 1));
 				string name = "";
 				bool find = true;
 				foreach (Tuple<int, ClassType, string> customField in modifiedCustomFields)
 				{
 					if (customField.Item1 == field)
 					{
-						if (customField.Item2 == (taskRadioButton.State == NSCellStateValue.On ? ClassType.Task : ClassType.Resource))
+						if (customField.Item2 == classType)
 						{
 							name = customField.Item3;
 							find = false;
@@ -203,37 +210,88 @@
 				// (default title)", and RenameFieldDialog strips that last parenthesis back off.
 				if (string.IsNullOrEmpty(name))
 				{
-					name = Global.lang.HPVDictionary[GetNameCustomField() + (i + 1)].ToString();
+					name = Global.lang.HPVDictionary[prefix + (i + 1)].ToString();
 				}
 				else
 				{
-					name = name + " (" + Global.lang.HPVDictionary[GetNameCustomField() + (i + 1)].ToString() + ")";
+					name = name + " (" + Global.lang.HPVDictionary[prefix + (i + 1)].ToString() + ")";
 				}
 				listViewFieldItems.Add(name);
 			}
 
             // A new data source wraps the same list instance, and row 0 is selected so Rename and
-            // Delete have a target right away.
+            // Delete have a target right away. Without rows there is no target, so both are off.
             fieldsListView.DataSource = new CustomFieldsDataSource(listViewFieldItems);
-			fieldsListView.SelectRow (0, false);
+			bool hasRows = listViewFieldItems.Count > 0;
+			if (hasRows)
+				fieldsListView.SelectRow (0, false);
+			renameButton.Enabled = hasRows;
+			deleteButton.Enabled = hasRows;
 		}
 
 		/// <summary>
 		/// Builds the title prefix, for example RESOURCE_ + COST gives "RESOURCE_COST"; it returns
-		/// an empty string when the combo box has no items.
-		/// </summary>
-		string GetNameCustomField()
+		/// an empty string when there is no type, that is, when the key is null.
+		/// </summary>
+		string GetNameCustomField(string type)
 		{
 			string nameCustomField = "";
-			if (typeComboBox.items.Count > 0)
-			{
-				if (taskRadioButton.State == NSCellStateValue.On)
+			if (type != null)
+			{
+				if (GetSelectedClassType() == ClassType.Task)
 					nameCustomField = "TASK_";
 				else
 					nameCustomField = "RESOURCE_";
-				nameCustomField += fieldTypes.Keys.ToList()[(int)typeComboBox.SelectedIndex];
+				nameCustomField += type;
 			}
 			return nameCustomField;
+		}
+
+		/// <summary>
+		/// Gives the key of the type chosen in the combo box, or null when none is chosen. The
+		/// index is negative while no label is selected, so it must not be used unchecked.
+		/// </summary>
+		string GetSelectedType()
+		{
+			int index = (int)typeComboBox.SelectedIndex;
+			if (index < 0 || index >= fieldTypes.Count)
+				return null;
+			return fieldTypes.Keys.ToList()[index];
+		}
+
+		/// <summary>
+		/// Gives the side chosen with the radio buttons.
+		/// </summary>
+		ClassType GetSelectedClassType()
+		{
+			return taskRadioButton.State == NSCellStateValue.On ? ClassType.Task : ClassType.Resource;
+		}
+
+		/// <summary>
+		/// Turns the selected row back into its side, title and field id. Returns false when no row
+		/// or no type is selected; in the second case the rows are left over from an earlier type,
+		/// so the list is rebuilt to remove them.
+		/// </summary>
+		bool TryGetSelectedField(out ClassType classType, out string title, out int field)
+		{
+			classType = GetSelectedClassType();
+			title = "";
+			field = -1;
+
+			if (fieldsListView.SelectedRow < 0)
+				return false;
+
+			string type = GetSelectedType();
+			if (type == null)
+			{
+				PopulateList();
+				return false;
+			}
+
+			// SelectedRow + 1 rebuilds the field number that PopulateList used for this row.
+			title = GetNameCustomField(type) + (fieldsListView.SelectedRow + 1);
+			field = Global.app.mFile.Column_Titles.GetFieldIDByTitle(classType, title);
+			return true;
 		}
 
 		/// <summary>
@@ -258,21 +316,22 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no row is selected.
+		/// Opens no rename window when no row or no type is selected.
 		/// </summary>
 		void ButtonRenameFieldClick (object sender, EventArgs e)
 		{
-			if (fieldsListView.SelectedRow < 0)
+			ClassType classType;
+			string title;
+			int field;
+			if (!TryGetSelectedField(out classType, out title, out field))
 				return;
-			// SelectedRow + 1 rebuilds the field number that PopulateList used for this row.
-			int field = Global.app.mFile.Column_Titles.GetFieldIDByTitle(taskRadioButton.State == NSCellStateValue.On ? ClassType.Task : ClassType.Resource, GetNameCustomField() + (fieldsListView.SelectedRow + 1));
             // The dialog receives the same modifiedCustomFields instance and changes it directly,
             // together with the row's display text and the field's default title.
             RenameFieldDialog renameField = new RenameFieldDialog(modifiedCustomFields,
 				                                          listViewFieldItems [(int)fieldsListView.SelectedRow],
 				                                          field, 
-				                                          taskRadioButton.State == NSCellStateValue.On ? ClassType.Task : ClassType.Resource,
-				                                          Global.lang.HPVDictionary[GetNameCustomField() + (fieldsListView.SelectedRow + 1)].ToString());
+				                                          classType,
+				                                          Global.lang.HPVDictionary[title].ToString());
 			// showDialog blocks until the rename window closes, so the rebuild below already sees
 			// any staged change.
 			renameField.showDialog ();
@@ -314,9 +373,11 @@
 		/// </summary>
 		void ButtonDeleteClick (object sender, EventArgs e)
 		{
-			if (fieldsListView.SelectedRow < 0)
+			ClassType classType;
+			string title;
+			int field;
+			if (!TryGetSelectedField(out classType, out title, out field))
 				return;
-			int field = Global.app.mFile.Column_Titles.GetFieldIDByTitle(taskRadioButton.State == NSCellStateValue.On ? ClassType.Task : ClassType.Resource, GetNameCustomField() + (fieldsListView.SelectedRow + 1));
 			bool find = false;
 
 			bool hasModified = false;
@@ -327,12 +388,12 @@
 				var customField = modifiedCustomFields[i];
 				if (customField.Item1 == field)
 				{
-					if (customField.Item2 == (taskRadioButton.State == NSCellStateValue.On ? ClassType.Task : ClassType.Resource))
+					if (customField.Item2 == classType)
 					{
 						find = true;
 						if (string.IsNullOrEmpty(customField.Item3))
 							break;
-						customField = new Tuple<int, ClassType, string>(field, taskRadioButton.State == NSCellStateValue.On ? ClassType.Task : ClassType.Resource, "");
+						customField = new Tuple<int, ClassType, string>(field, classType, "");
 						modifiedCustomFields.RemoveAt(i);
 						modifiedCustomFields.Insert(i, customField);
 						hasModified = true;
@@ -346,9 +407,9 @@
 			// the default has nothing to clear.
 			if (!find)
 			{
-				if (!listViewFieldItems[(int)fieldsListView.SelectedRow].Equals(Global.lang.HPVDictionary[GetNameCustomField() + (fieldsListView.SelectedRow + 1)].ToString()))
-				{
-					modifiedCustomFields.Add(new Tuple<int, ClassType, string>(field, taskRadioButton.State == NSCellStateValue.On ? ClassType.Task : ClassType.Resource, ""));
+				if (!listViewFieldItems[(int)fieldsListView.SelectedRow].Equals(Global.lang.HPVDictionary[title].ToString()))
+				{
+					modifiedCustomFields.Add(new Tuple<int, ClassType, string>(field, classType, ""));
 					hasModified = true;
 				}
 			}
